Deleting a bag line on the order summary page also deletes the lines that hang off it, but trouble with those dependent lines is badly handled. If the server refuses one, the shopper still sees "Removed From Bag" although the item was not deleted. If a call throws, the remaining dependent lines are never tried, even though the main line is already gone.

One failing dependent line should not stop the others. When the main line goes but a dependent one does not, the shopper should be told so instead of seeing the plain confirmation. Fully successful deletions should behave as today.

The delete flow removes the main line on the server first, drops it locally with removeProduct, and then walks product_dt for lines whose LineParentLineId contains a key built from the parent. For each match it calls Del_Cart_Item and removes the line locally only if the answer is "success". Nothing happens for any other answer: there is no else, no flag and no message. The later outcome check looks only at res, the main line's result, and the comment above it says outright that a failed child delete does not change the outcome.

So the confirmation can be misleading. A shopper deletes a parent, a dependent line is refused, and the popup still says "Removed From Bag". The dependent line probably stays in the bag without its parent, and the shopper gets no hint that it needs attention before checking out.

The second weakness is the throwing case. The child call is awaited with no handling of its own inside the loop, so an exception leaves the loop at once and the remaining children are never attempted. It probably lands in a general handler further down the method that shows a generic message, which would skip the success handling although the parent is already deleted. I should treat a thrown call and a refused call alike, because to the shopper both mean that a dependent line may remain.

Take a parent with product "P1", variant "V2" and loose-tea parent number "3", which gives the key "P1V2_3", and two children C1 and C2 carrying that key. Suppose the call for C1 returns something other than "success" and C2 succeeds. Under the present lines the parent and C2 are removed locally, C1 stays in product_dt, and the shopper reads "Removed From Bag". Under the new lines the same local removals happen, but childrenRemoved is false, so the shopper reads "Item removed, but some of its linked items may still be in your bag".

Now suppose the call for C1 throws instead. At present C2 is never sent to the server, and the success popup is never reached. With the new lines the exception is reported through AnalyticsService, C1 counts as not removed, C2 is still deleted, and the flow continues into the success block with the same partial message. The main line did go, so the success block is the right place to end up.

Both branches contain the same loop, and the two loops differ only in the key: one uses LineLooseTeaParentNo, the other LineBoxNumber. Adding failure tracking and a try block to each copy would double the handling and invite the two to drift apart. I prefer one private method, removeChildLines, that takes the add_to_cart object and the key and returns whether every child went. Each branch keeps its own key, so the matching does not change. The ToList snapshot moves along with the loop, since removeProduct still takes items out of product_dt during the walk.

I keep the try block narrow, around Del_Cart_Item only. If removeProduct were inside it, a local bookkeeping error after a successful server delete would be counted as a line left behind, which would be a false statement to the shopper. Left outside, such an error travels up as it does now. Since res2 starts as an empty string, a thrown call simply falls into the same else as a refused one.

I considered treating a failed child as a failure of the whole delete, by letting it overwrite res. That would be wrong in the other direction: the parent is gone on the server, and the shopper would be told that something went wrong as if nothing had been removed. Keeping res for the main line and carrying the children in a separate flag preserves the bag count and page update for the part that succeeded. The message says "may still be in your bag" because a call that throws, a timeout for instance, can have reached the server anyway.

For the partial case I reuse the no_internet popup, which takes its text as an argument, rather than the added_to_fav_popup confirmation, which is taken away after two seconds. A warning deserves longer than that, so I put no timer on it. Before pushing it I clear any popup still on the stack, so it does not sit over a leftover loading popup. The return sits inside the existing try, so the confirmation is never shown as well. A parent with no children gives an empty list, the method returns true, and the flow is as before.

A test should pin down four cases: all children succeed and the plain confirmation appears; the first of two is refused and the partial message appears; the first throws and the second is still deleted; and the main line is refused, in which case no child is touched. The refused and throwing cases are worth running for both key forms, since each branch passes its own. The order_summary constructor is unaffected, and delete_tap keeps its signature, so the call that passes product_dt[index] still compiles.

@@ -52,6 +52,8 @@
                 {
                     var adds = new SELLEREL.model.common_method.add_to_cart();
                     string res = "";
+                    // Stays true unless a dependent child line could not be deleted.
+                    bool childrenRemoved = true;
 
 
                     var prod = this.f;
@@ -70,18 +72,7 @@
                             // "P1V2_3".
                             string id = prod.LineProductId + prod.LineVariantId + "_" + prod.LineLooseTeaParentNo;
                             removeProduct(prod.LineId);
-                            // ToList takes a snapshot, so removeProduct can remove items from
-                            // product_dt while the loop walks the copy. Each child is deleted on
-                            // its own and removed locally only if its own call succeeds.
-                            var ite = this.product_dt.Where(x => x.LineParentLineId.Contains(id)).ToList();
-                            foreach (var cp in ite)
-                            {
-                                string res2 = await adds.Del_Cart_Item(cp.LineId, "0");
-                                if (res2 == "success")
-                                {
-                                    removeProduct(cp.LineId);
-                                }
-                            }
+                            childrenRemoved = await removeChildLines(adds, id);
                         }
                     }
                     else
@@ -94,21 +85,13 @@
                             // as above.
                             string id = prod.LineProductId + prod.LineVariantId + "_" + prod.LineBoxNumber;
                             removeProduct(prod.LineId);
-
-                            var ite = this.product_dt.Where(x => x.LineParentLineId.Contains(id)).ToList();
-                            foreach (var cp in ite)
-                            {
-                                string res2 = await adds.Del_Cart_Item(cp.LineId, "0");
-                                if (res2 == "success")
-                                {
-                                    removeProduct(cp.LineId);
-                                }
-                            }
-                        }
-                    }
-
-                    // Success depends only on the main line's result; a child delete that fails
-                    // does not change the outcome here.
+                            childrenRemoved = await removeChildLines(adds, id);
+                        }
+                    }
+
+                    // Success depends only on the main line's result, so the bag count and the page
+                    // are updated even when a child delete failed. childrenRemoved then decides
+                    // which message the shopper sees.
                     if (res == "success")
                     {
                         // cartQty now holds the quantity of the removed top-level lines only. For
@@ -119,6 +102,17 @@
 
                         try
                         {
+                            if (!childrenRemoved)
+                            {
+                                if (PopupNavigation.Instance.PopupStack.Any())
+                                {
+                                    await this.Navigation.PopAllPopupAsync();
+                                }
+                                var no_int = new no_internet("Item removed, but some of its linked items may still be in your bag");
+                                await this.Navigation.PushPopupAsync(no_int);
+                                return;
+                            }
+
                             var added_fav = new added_to_fav_popup("Removed From Bag");
                             await this.Navigation.PushPopupAsync(added_fav);
                             // The confirmation popup stays up for two seconds and is then removed
@@ -192,6 +186,41 @@
             // screen, so hidden instances do not react to them.
             MessagingCenter.Unsubscribe<App>(Application.Current as App, "RefreshTeaTableSubCategory");
             MessagingCenter.Unsubscribe<App, string>(Application.Current as App, "CalculateCheckOutItem");
+        }
+
+        /// <summary>
+        /// Deletes every line whose LineParentLineId contains parentKey. Returns false when at
+        /// least one of them could not be deleted.
+        /// </summary>
+        private async Task<bool> removeChildLines(SELLEREL.model.common_method.add_to_cart adds, string parentKey)
+        {
+            bool allRemoved = true;
+            // ToList takes a snapshot, so removeProduct can remove items from product_dt while the
+            // loop walks the copy. Each child is removed locally only if its own call succeeds.
+            var ite = this.product_dt.Where(x => x.LineParentLineId.Contains(parentKey)).ToList();
+            foreach (var cp in ite)
+            {
+                string res2 = "";
+                try
+                {
+                    res2 = await adds.Del_Cart_Item(cp.LineId, "0");
+                }
+                catch (Exception e)
+                {
+                    // The parent is already gone, so the remaining children are still tried.
+                    var ex = e; Task.Run(() => AnalyticsService.Report(ex));
+                }
+
+                if (res2 == "success")
+                {
+                    removeProduct(cp.LineId);
+                }
+                else
+                {
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
         }
 
         private void removeProduct(string id)
